The serial port's baud rate handling breaks on ordinary inputs. Reading BaudRate before a rate has been set throws a division error. Setting it to 0 fails the same way. A rate faster than the clock allows silently gives a divisor of 0, and that is then sent to the board. A very slow rate gives a divisor too wide for the request, so it arrives truncated. The divisor is also truncated rather than rounded, which pushes the real rate further off than it needs to be. The port should reach the closest rate it can and refuse rates it cannot reach. It should also never switch the UART on without a usable divisor.

The port keeps its speed as a divisor, `baud_divisor`, which starts at 0. The `BaudRate` setter turns a requested rate into that divisor with `PWMGeneratorChannel.SCLK / (16 * value)` cast to `uint`. The getter runs the same formula backwards with `SCLK / (16 * baud_divisor)`. The `Enabled` setter sends the divisor to the board as the value of request 0x60, cast to `short`, together with the on/off index.

Several ordinary cases go wrong in this arithmetic. The getter divides by `16 * baud_divisor`, and that is 0 on a freshly built port. Device creates its single port with `new SerialPort(this, device, 0)` and sets no rate, so any read of `BaudRate` before the first write probably throws a division by zero. The setter has the same hole for `value == 0`. The product `16 * value` is computed in unsigned 32-bit arithmetic, so it also wraps to 0 for a value such as 0x10000000. If SCLK is a floating value rather than an integer, the result is an infinite quotient cast to `uint` instead of an exception. That is no better.

The opposite end is quieter but worse. Any requested rate above SCLK/16 makes the quotient less than 1, so `baud_divisor` becomes 0. If the port is enabled, that 0 goes straight out in request 0x60, and after that the getter throws. At the slow end, the divisor only has the 16 bits of the request's value field to travel in. The `(short)` cast in `Enabled` keeps the low 16 bits and drops the rest. A divisor of 0x10001 therefore reaches the board as 1, which is the fastest setting there is rather than the slowest.

Finally, the integer division always rounds down. Suppose SCLK/(16·rate) comes to 26.9. Today's divisor is 26, which runs the line about 3.5 % fast. A divisor of 27 would be within 0.4 %. UART framing tolerates only a few percent, so truncation alone can make a rate unusable when rounding would have worked.

I want one place that turns a rate into a divisor and enforces the limits, and the setter should use it. It rounds the quotient to the nearest whole number. It rejects a rate of 0, and it rejects any rate whose rounded divisor falls outside 1 to 0xFFFF. The upper bound of 0xFFFF is not a guess about the chip. It is the width of the value field that `ControlOut` carries the divisor in, so nothing wider can reach the board intact. I compute the quotient in double, casting SCLK explicitly. The explicit cast compiles whatever numeric type SCLK has, and computing in double removes the wrap of `16 * value`. A huge rate then rounds to a divisor of 0 and is rejected instead of dividing by zero.

Rejection is an `ArgumentOutOfRangeException`, which is what a property setter should throw for a value outside its domain. I considered clamping the divisor to 1 or 0xFFFF instead. That would leave the port running at a rate nobody asked for and nobody is told about, which is the same silent failure as today's truncation. The divisor is worked out and checked before anything is assigned. A refused rate therefore leaves `baud_divisor`, and an enabled port's hardware setting, exactly as they were.

For the getter I keep the formula but guard the unset case: a divisor of 0 reads back as 0. Reading 0 as "no rate set" is easy to test for and costs nothing, whereas throwing from a getter is unfriendly. I also round the read-back in double, so that a rate set and then read gives the nearest achievable rate, not a value truncated twice. The documentation comment on `BaudRate` gains these points: rounding, 0 until set, and rejection of unreachable rates. A comment on the field records what 0 means and why 0xFFFF is the ceiling, alongside a constant for that ceiling.

`Enabled` needs one more rule. Switching the port on while `baud_divisor` is still 0 would send a divisor of 0 to the board. That is now the only way a 0 divisor could get there with the port switched on. So enabling without a rate throws `InvalidOperationException`, and `isEnabled` and the hardware are left untouched. Disabling stays allowed in every state, since sending 0 with index 0 only switches the port off. The existing `if (isEnabled) Enabled = true;` in the setter still re-sends a new divisor to a running port, and by then the divisor is known to be valid.

Two examples show the change. Take a fresh port and read `BaudRate`. Today it probably throws a division by zero; with the new lines it returns 0. Now take a rate R with SCLK/(16·R) = 26.9. Today the divisor is 26, the board gets 26, and `BaudRate` reads back SCLK/416 with truncation. With the new lines the divisor is 27, the board gets 27, and the read-back is the rounded value of SCLK/432. Setting 0 now throws `ArgumentOutOfRangeException` naming the parameter, instead of an arithmetic exception from deep in the formula.

Tests should pin down several cases. Reading a fresh port gives 0. Setting 0, setting a rate of SCLK/8 or above, and setting a rate small enough to need a divisor above 0xFFFF all throw and leave the previous rate readable and unchanged. A rate whose exact divisor ends in .9 rounds up, and one ending in .1 rounds down. Enabling an unconfigured port throws and sends no request, while disabling it still sends request 0x60 with index 0. After a valid rate is set on an enabled port, the board receives the rounded divisor once.

Nothing outside the baud handling changes. The request numbers, the request types 0x43 and 0xC3, the argument order of request 0x60, and the receive and transmit methods all stay as they are. Device only constructs the port, so its code compiles and behaves as before.

@@ -15,13 +15,31 @@
         private UsbRaw device;
         private short id;
         private bool isEnabled = false;
+        // 0 means no baud rate has been set yet. A usable divisor runs from 1 to MaxBaudDivisor,
+        // the width of the value field that request 0x60 carries it in.
         private uint baud_divisor = 0;
+        private const uint MaxBaudDivisor = 0xFFFF;
 
         public SerialPort(Device USBDevice, UsbRaw device, int id)
         {
             this.USBDevice = USBDevice;
             this.device = device;
             this.id = (short)id;
+        }
+
+        /// <summary>
+        /// Works out the divisor for a baud rate, rounded to the nearest whole value so the real
+        /// rate comes as close as it can to the one asked for. Rates the divisor cannot reach are
+        /// refused.
+        /// </summary>
+        private static uint DivisorFor(uint baud)
+        {
+            if (baud == 0)
+                throw new ArgumentOutOfRangeException("baud", "The baud rate must be above 0.");
+            double divisor = Math.Round((double)PWMGeneratorChannel.SCLK / (16.0 * baud));
+            if (divisor < 1 || divisor > MaxBaudDivisor)
+                throw new ArgumentOutOfRangeException("baud", baud, "The UART cannot reach this baud rate.");
+            return (uint)divisor;
         }
 
         public short ID
@@ -43,6 +61,9 @@
             get { return isEnabled; }
             set
             {
+                // Switching on without a divisor would send a divisor of 0 to the board.
+                if (value && baud_divisor == 0)
+                    throw new InvalidOperationException("Set BaudRate before enabling the serial port.");
                 isEnabled = value;
                 device.ControlOut(0x43, 0x60, (short)baud_divisor, (short)(isEnabled ? 1 : 0));
             }
@@ -50,14 +71,20 @@
 
         /// <summary>
         /// The UART runs from the system clock divided by 16 and the divisor; an enabled port gets
-        /// a new divisor at once.
+        /// a new divisor at once. The divisor is rounded to the nearest whole value, and reading
+        /// gives 0 until a baud rate has been set. A rate that would need a divisor outside 1 to
+        /// MaxBaudDivisor is refused and leaves the current setting as it was.
         /// </summary>
         public uint BaudRate
         {
-            get { return (uint)(PWMGeneratorChannel.SCLK / (16 * baud_divisor)); }
+            get
+            {
+                if (baud_divisor == 0) return 0;
+                return (uint)Math.Round((double)PWMGeneratorChannel.SCLK / (16.0 * baud_divisor));
+            }
             set
             {
-                baud_divisor = (uint)(PWMGeneratorChannel.SCLK / (16 * value));
+                baud_divisor = DivisorFor(value);
                 if (isEnabled) Enabled = true;
             }
         }
